A system data request brings sports team lists with every monthly run and never otherwise. Callers should be able to choose sports data independently of the monthly setting, so a travel-only refresh needn't fetch team lists. Existing callers must keep requesting exactly what they request today.

The section list depends on a single flag. When bDoMonthly is set, ConstructURL appends the fixed text "TRAV,FDS,HTS,CCV,SPO"; otherwise it appends "CCV". SPO, the sports section, is therefore tied to the travel sections, and a caller that wants travel data without team lists, or team lists with just the currencies, has no way to say so. The two choices are separate in meaning but share one constructor argument.

I add a second constructor argument for sports and hold it in its own field beside bDoMonthly. The one-argument constructor forwards its value for both, which keeps the old pairing. A default value on a single constructor would not do: it has to be a constant, and today's behaviour needs sports to follow bMonthly. I also pass over letting callers hand in a raw section string, because that would spread the section names across the program and let a typo reach the server. bDoMonthly keeps its name and type, since it is protected and a subclass may read it.

In ConstructURL the monthly text loses its SPO ending, and ",SPO" is appended afterwards when sports are wanted. CCV is always present and always comes before it, so the comma is never left dangling and the order stays as it is. With true alone, the list is "TRAV,FDS,HTS,CCV,SPO" now and afterwards; with false alone, it stays "CCV". The new pair true and false gives "TRAV,FDS,HTS,CCV", and false and true gives "CCV,SPO".

The program builds this object with one argument, including a plain false in the travel call and a plain true at form setup, so those calls compile and send the same text. The comments describing the list need to follow the new rule. A test should pin the ending of the built text for all four combinations, plus both one-argument forms. The server probably treats the list as independent names, given that CCV already travels alone, but the two new combinations still have to be checked against it.

@@ -1,7 +1,8 @@
 /*
  * Requests a system-data update from the proxy and loads the reply into shared travel and sports
  * data. ConstructURL appends the account management element for the command, then a section list:
- * five sections when the object was built for a monthly run, and only CCV otherwise.
+ * TRAV, FDS, HTS and CCV when the object was built for a monthly run, and only CCV otherwise,
+ * followed by SPO when sports data was asked for.
  * ProcessResponse scans the reply for <Tag>...</Tag> pairs. Known tag names go to a section parser
  * that splits the body on a delimiter and either refills a list on TravelSettings.Instance or
  * hands the fields to a team-list object, while unknown tags are searched again for nested
@@ -21,12 +22,24 @@
         #region privates
 
         /// <summary>
-        /// Chooses the section list ConstructURL sends; fixed at construction.
+        /// Adds the travel sections to the list ConstructURL sends; fixed at construction.
         /// </summary>
         protected bool bDoMonthly;
 
-        public SupercallSystemData(bool bMonthly) {
+        /// <summary>
+        /// Adds the sports section to the same list; fixed at construction.
+        /// </summary>
+        protected bool bDoSports;
+
+        /// <summary>
+        /// Sports data follows the monthly setting.
+        /// </summary>
+        public SupercallSystemData(bool bMonthly) : this(bMonthly, bMonthly) {
+        }
+
+        public SupercallSystemData(bool bMonthly, bool bSports) {
             bDoMonthly = bMonthly;
+            bDoSports = bSports;
         }
 
         public String GetDesc() {
@@ -40,13 +53,16 @@
         public void ConstructURL(int id, StringBuilder sbURL) {
             SupercallProxyServer.AccountMgmtURLElement(id, GetCommand(), 1, sbURL);
                         
-            // The monthly list names TRAV, FDS, HTS, CCV and SPO, whose inner tags Process has
-            // parsers for; otherwise only CCV, the currency list, is requested.
+            // CCV, the currency list, is always requested; a monthly run puts the travel sections
+            // before it, and SPO, the sports section, comes last when wanted.
             if(bDoMonthly) {
-                sbURL.Append("TRAV,FDS,HTS,CCV,SPO");
+                sbURL.Append("TRAV,FDS,HTS,CCV");
             }
             else {
                 sbURL.Append("CCV");
+            }
+            if(bDoSports) {
+                sbURL.Append(",SPO");
             }
         }
 
